The weather and growth tests are hard to read and easy to get wrong. Every weather case spells out six bare true/false values, so you have to count positions to see which flag a case is about, even though the comment above speaks of a "fourth flag". The growth cases repeat the same rate and day length on nearly every line, and one growth result is worked out twice. Each case should show only what sets it apart. Every existing check must stay, with the same inputs and expected values.

The trouble in EachKindMindsItsOwnWeather is that each call to DragonRaiseMath.Comfort passes a kind and then six positional booleans. Eleven such lines stand in a row, most of them mainly false. The comment above says that Ash wants heat until its fourth flag is set, but to confirm it in the code I have to count to the fourth boolean of the second Ash line. A slip by one position still compiles, and a reviewer would have little chance of spotting it.

GrowthIsHeldShortOfJuvenileWithoutBondAndNeverPastGrown has a milder form of the same problem. Its seven calls to DragonRaiseMath.Grow all end in Day, and six of them pass a rate of 1. What differs is the starting clock, the seconds and the bond, with the rate mattering in just one case. The Whelp check also repeats the whole growth call from the line before it, nested inside StageOf, so two lines have to be kept in step if that input ever changes.

For the weather I want each case to say which flags are set, by place, counting from one. That matches how the comment already talks, so "fourth flag" and a 4 in the call line up directly. A small private method takes the kind and any number of places, fills an array of six booleans and hands them to Comfort in order. The real method still receives all six arguments on every call.

Naming the flags would read better still, but nothing in these lines says what each position means, and I don't want to put a guess into a test. Numbers claim only what the test can support. An xunit theory is the other obvious route. It would need the expected codes as attribute arguments, which only works if members such as TooCold are compile-time constants. They probably are, but that would still have to be checked, and the comment explaining the cases fits more naturally above a plain list of assertions.

Take the wet Plains case. Today it passes true, false, true, true, false, false and expects TooWet. In the new form it passes the places 1, 3 and 4; the array starts as six falses, indexes 0, 2 and 3 become true, and Comfort receives exactly the same six values. The first Ash case lists no places at all, so the array stays false throughout and WantsHeat is still expected from an all-false call. The second Ash case lists just 4, which is the very thing the comment describes.

For growth, a second private method supplies Day and defaults the rate to 1. I put the bond third and the optional rate last, because bond is what most of these cases are about. That order differs from DragonRaiseMath.Grow, where the rate comes before the bond. Both are floats, so the compiler would not catch a mix-up, and the swap has to be right inside the one method. The single case that changes the rate names it at the call, so the -1 can't be mistaken for a bond.

With juvenile at 10800, the first case starts at 10700, adds 1000 seconds at rate 1 with a bond of 10, and expects 10799. Today that reads as five arguments; afterwards it is the clock, the seconds and the bond, and DragonRaiseMath.Grow gets the same five values. If I did swap rate and bond by accident, the case with a bond of 60 should expose it: the bond would arrive as 1, growth would probably be held short of the line, and the expected 11700 would not come out.

The growth result that is checked twice goes into a local. One assertion compares it with one second before juvenile, and the next asks StageOf for its stage and expects Whelp. Both checks remain, now plainly about the same value. This assumes that Grow depends only on its arguments, which its use in these tests strongly suggests.

The weather method has a few edges of its own. A place listed twice does no harm, since the same entry is simply set again. A place outside one to six, such as 0 or 7, runs off the array and throws, so a mistyped case fails loudly instead of quietly testing something else. I see no need for an extra guard in a private test method, but its summary should say that places count from 1 to 6 in the order Comfort takes them.

No new test is called for, because the behaviour under test doesn't change. What matters is that the eleven weather cases and the seven growth assertions all survive, with the same expected values, the same inputs and the same exact comparisons without a precision argument. The comments between the growth cases stay true as written. Both methods belong beside the Day and Stage constants at the top of the class, where the shared setup already lives.

@@ -13,6 +13,30 @@
         private const float Day = 1800f;
         private const float Stage = 3f * Day;
 
+        /// <summary>
+        /// The clock after growing for the given seconds, in days of the length above. The rate is
+        /// 1 unless a case is about the rate.
+        /// </summary>
+        private static float Grow(float clock, float seconds, float bond, float rate = 1f)
+        {
+            return DragonRaiseMath.Grow(clock, seconds, rate, bond, Day);
+        }
+
+        /// <summary>
+        /// What a kind makes of the weather when only the flags at the given places are set. The
+        /// places count from 1 to 6, in the order Comfort takes them.
+        /// </summary>
+        private static int ComfortWith(string kind, params int[] places)
+        {
+            bool[] flags = new bool[6];
+            foreach (int place in places)
+            {
+                flags[place - 1] = true;
+            }
+
+            return DragonRaiseMath.Comfort(kind, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
+        }
+
         [Fact]
         public void StagesCountThreeDaysEachAndABadDayLengthFallsBack()
         {
@@ -61,17 +85,18 @@
             float juvenile = 2f * Stage;
             // Adding 1000 seconds from 100 short of the line with a bond of 10 stops one second
             // before it, still Whelp. With a bond of 60, the full 1000 is added.
-            Assert.Equal(juvenile - 1f, DragonRaiseMath.Grow(juvenile - 100f, 1000f, 1f, 10f, Day));
-            Assert.Equal(DragonRaiseMath.Whelp, DragonRaiseMath.StageOf(DragonRaiseMath.Grow(juvenile - 100f, 1000f, 1f, 10f, Day), Day));
-            Assert.Equal(juvenile + 900f, DragonRaiseMath.Grow(juvenile - 100f, 1000f, 1f, 60f, Day));
+            float held = Grow(juvenile - 100f, 1000f, 10f);
+            Assert.Equal(juvenile - 1f, held);
+            Assert.Equal(DragonRaiseMath.Whelp, DragonRaiseMath.StageOf(held, Day));
+            Assert.Equal(juvenile + 900f, Grow(juvenile - 100f, 1000f, 60f));
             // Growth stops at four stages, the start of Grown.
-            Assert.Equal(4f * Stage, DragonRaiseMath.Grow(4f * Stage - 10f, 1000f, 1f, 60f, Day));
+            Assert.Equal(4f * Stage, Grow(4f * Stage - 10f, 1000f, 60f));
             // No elapsed time, or a negative rate, leaves the clock as it was, so growth never
             // runs backward.
-            Assert.Equal(500f, DragonRaiseMath.Grow(500f, 0f, 1f, 60f, Day));
-            Assert.Equal(500f, DragonRaiseMath.Grow(500f, 100f, -1f, 60f, Day));
+            Assert.Equal(500f, Grow(500f, 0f, 60f));
+            Assert.Equal(500f, Grow(500f, 100f, 60f, rate: -1f));
             // Already within the last second before the line, she is held there and loses nothing.
-            Assert.Equal(juvenile - 0.5f, DragonRaiseMath.Grow(juvenile - 0.5f, 5f, 1f, 0f, Day));
+            Assert.Equal(juvenile - 0.5f, Grow(juvenile - 0.5f, 5f, 0f));
         }
 
         [Fact]
@@ -162,17 +187,17 @@
             // Each kind reads its own flags among the six, so the same flags can be fine for one
             // kind and too cold for another. Ash wants heat until its fourth flag is set, and an
             // unknown kind is Fine even with three flags set.
-            Assert.Equal(DragonRaiseMath.TooCold, DragonRaiseMath.Comfort("Forest", true, false, true, false, false, false));
-            Assert.Equal(DragonRaiseMath.TooWet, DragonRaiseMath.Comfort("Plains", true, false, true, true, false, false));
-            Assert.Equal(DragonRaiseMath.Fine, DragonRaiseMath.Comfort("Plains", false, false, true, false, true, false));
-            Assert.Equal(DragonRaiseMath.Fine, DragonRaiseMath.Comfort("Swamp", false, false, true, false, false, false));
-            Assert.Equal(DragonRaiseMath.TooCold, DragonRaiseMath.Comfort("Swamp", false, true, false, false, false, false));
-            Assert.Equal(DragonRaiseMath.TooWarm, DragonRaiseMath.Comfort("Frost", false, false, false, false, false, true));
-            Assert.Equal(DragonRaiseMath.Fine, DragonRaiseMath.Comfort("Dusk", true, false, false, false, false, false));
-            Assert.Equal(DragonRaiseMath.TooCold, DragonRaiseMath.Comfort("Dusk", false, true, false, false, false, false));
-            Assert.Equal(DragonRaiseMath.WantsHeat, DragonRaiseMath.Comfort("Ash", false, false, false, false, false, false));
-            Assert.Equal(DragonRaiseMath.Fine, DragonRaiseMath.Comfort("Ash", false, false, false, true, false, false));
-            Assert.Equal(DragonRaiseMath.Fine, DragonRaiseMath.Comfort("Unknown", true, true, true, false, false, false));
+            Assert.Equal(DragonRaiseMath.TooCold, ComfortWith("Forest", 1, 3));
+            Assert.Equal(DragonRaiseMath.TooWet, ComfortWith("Plains", 1, 3, 4));
+            Assert.Equal(DragonRaiseMath.Fine, ComfortWith("Plains", 3, 5));
+            Assert.Equal(DragonRaiseMath.Fine, ComfortWith("Swamp", 3));
+            Assert.Equal(DragonRaiseMath.TooCold, ComfortWith("Swamp", 2));
+            Assert.Equal(DragonRaiseMath.TooWarm, ComfortWith("Frost", 6));
+            Assert.Equal(DragonRaiseMath.Fine, ComfortWith("Dusk", 1));
+            Assert.Equal(DragonRaiseMath.TooCold, ComfortWith("Dusk", 2));
+            Assert.Equal(DragonRaiseMath.WantsHeat, ComfortWith("Ash"));
+            Assert.Equal(DragonRaiseMath.Fine, ComfortWith("Ash", 4));
+            Assert.Equal(DragonRaiseMath.Fine, ComfortWith("Unknown", 1, 2, 3));
 
             // Fine and a code outside the known ones both give an empty key. Stage keys clamp, so
             // 7 reads as grown and -1 as hatchling.
